The config and bundle tests claim more about offline play than they check. The case for two overlapping config requests says only the latest caller is told, yet it passes if the first one is told instead. No case loads a downloaded bundle after a restart without a server, and starting from a saved manifest checks only that initialization succeeds. Make these tests pin down who gets the config, which version is kept once it has been replaced, and what bundles can do offline, so that a cache regression fails here. Every existing check must remain.

The offline behaviour of config and bundles is what players depend on when the network is gone, and it is the part these tests pin down least. Several assertions sit close to the right question without asking it. I want to sharpen those and supply the missing offline cases, leaving every existing check in place.

The clearest weakness is the pair of overlapping config requests. Both callbacks append to the same list, `calls`, and the wait ends when `calls.Count == 1`. The trailing remark says that only the latest caller is told, but once the value is in a shared list there is no telling which callback put it there. The test shows that one caller is told, not that it is the right one.

A concrete input makes this plain. Suppose the client served the first caller and forgot the second. With the present lines `calls` holds one entry, `Halloween(calls[0])` gives "changed", and the test passes although the claim is false. With two lists, the same mistake leaves `superseded` with one entry and `latest` with none, so the wait for `latest.Count == 1` is never satisfied. With correct behaviour `latest` holds one config, `superseded` is empty, and the value is still "changed".

There is also a timing gap. Checking that the first caller is silent at the moment the second is answered says nothing about an answer that arrives a little later. I therefore run one more complete `GetConfig` through the waiting helper and look at `superseded` again. That gives a stray reply a chance to surface without a fixed sleep, which would be slow and arbitrary. It is no proof for all time, but it covers the likely mistake of a second pending request answering its own caller.

I considered tagging each callback with a name in one list instead of keeping two lists. It would work, but the value check needs the `ConfigData` as well, so each entry would have to carry a pair. Two lists named for their role read more directly, and the existing assertion on "changed" carries over to `latest[0]` as it is.

The version rule has a smaller hole. Today a changed value under version 1 is refused and the same value under version 2 is accepted, and the test then moves on to the trust window. Nothing shows that version 2 has become the version the client compares against. A client that took the new value but kept remembering version 1 would pass, and would then accept any later file marked version 2 as though it were new.

So I serve version 2 once more with the value "ignored". The expected answer is still "changed", since the version has not moved. A client that still remembers version 1 returns "ignored" and fails. This sits inside the same `try`, so the `finally` that puts the original config back still covers it, which matters because the server object is probably shared with other tests.

That would be a third inline JSON string differing only in a number and a word, with its quotes escaped and its lock repeated. I prefer a small helper that takes the version and the Halloween value, builds the `JObject` and assigns it under `Net.Server.Gate`. The shape stays the same, a `version` and a `config` with a single key, and there is still no `trustworthyWindowMs`, so the expectation that time is never trusted holds. The helper deliberately does not restore anything; that stays with the test that swaps the file.

For bundles, the download case ends by finalizing a ticket with `Unload` and checking that the bundle is no longer loaded. It does not say whether the downloaded copy survives that. Unloading from memory and deleting from the cache are different things, and mixing them up would force a download on each use. One further assertion that the latest version is still cached separates the two.

The larger gap is that no case loads a bundle from the cache after a restart. The new case downloads "extras", answers the completion callback with `Unload`, and restarts on the same folder with the server out of reach. Unloading first is important: otherwise a copy left in memory could satisfy the later load and the test would prove nothing about the cache. After the restart the bundle must be not loaded, cached, and absent from the update list, and it must then load. This relies on the bundle cache living with the test folder, which is probably so, since the manifest and config come back from it.

That case loads through a ticket twice, so a helper performs the load and waits for `onComplete`, returning whichever action the caller chose. The callback sets its flag before it returns that action, so the unload may only happen afterwards. I wait for `IsBundleLoaded` to turn false instead of asserting it immediately. The helper does not inspect the ticket's `Bundle` either, because what the ticket holds after an unload is not something I want to fix here; the offline half reads it from a fresh ticket while the bundle is loaded.

The cached manifest case needs the opposite view. It currently asserts only that `Initialize` succeeds offline, and an empty manifest could manage that. There the bundle was never downloaded, so the state should be `Ready`, a ticket for "extras" should exist, it should not count as cached, and the update list should contain exactly "extras". I do not attempt to load it: how a missing download fails offline is a separate question. At the other end, with neither server nor cache, the failed `Initialize` should also leave "extras" without a ticket, so I check for null there.

Restarting on a known folder and then pointing at `Net.Nowhere` now happens in three places, so that pair becomes a helper too. The fresh-folder starts keep their two explicit calls, because the absence of a folder is the whole point there and should stay easy to see. Nothing outside the tests changes. If one of the stronger checks fails, I would treat it as a question about the client first, not as a reason to loosen the check.

@@ -20,6 +20,23 @@
     /// to show that no config was served.
     /// </summary>
     static string Halloween(MKConfig.ConfigData config) => config.TryGetValue("Halloween_EventStartDate", "none");
+
+    /// <summary>
+    /// Swaps the server's config for one with the given version and Halloween value only. The
+    /// caller puts the original back.
+    /// </summary>
+    static void ServeConfig(int version, string halloween)
+    {
+        var config = new JObject { ["Halloween_EventStartDate"] = halloween };
+        lock (Net.Server.Gate) Net.Server.ConfigFile = new JObject { ["version"] = version, ["config"] = config };
+    }
+
+    /// <summary>Restarts on a folder used before, with the server unreachable.</summary>
+    static void RestartOffline(string folder)
+    {
+        Net.Start(folder);
+        Net.PointAt(Net.Nowhere);
+    }
 
     [Fact]
     public void ConfigComesFromTheServerAndSetsTheTrustWindow()
@@ -44,25 +61,32 @@
             // The server's config is swapped under Net.Server.Gate. A changed value under version
             // 1 is not picked up, while the same change under version 2 is, so the client replaces
             // its copy only on a new version.
-            lock (Net.Server.Gate) Net.Server.ConfigFile = JObject.Parse("{\"version\":1,\"config\":{\"Halloween_EventStartDate\":\"changed\"}}");
+            ServeConfig(1, "changed");
             Assert.Equal("2025-10-15T00:00:00Z", Halloween(GetConfig()));
 
-            lock (Net.Server.Gate) Net.Server.ConfigFile = JObject.Parse("{\"version\":2,\"config\":{\"Halloween_EventStartDate\":\"changed\"}}");
+            ServeConfig(2, "changed");
             Assert.Equal("changed", Halloween(GetConfig()));
             Assert.False(MKNetTime.IsServerTimeTrustworthy());   // no trustworthyWindowMs: -1, never trusted
+
+            // Version 2 is now the one compared against, so another value under it is not taken.
+            ServeConfig(2, "ignored");
+            Assert.Equal("changed", Halloween(GetConfig()));
         }
         finally { lock (Net.Server.Gate) Net.Server.ConfigFile = original; }
 
         // A restart on the same folder with the server unreachable still serves the version 2
         // value from the cache.
-        Net.Start(folder);
-        Net.PointAt(Net.Nowhere);
-        var calls = new List<MKConfig.ConfigData>();
-        MKConfig.GetConfig(c => calls.Add(c));
-        MKConfig.GetConfig(c => calls.Add(c));   // only the latest caller is told
-        // The wait ends when exactly one of the two callbacks has been told.
-        Net.Until(() => calls.Count == 1);
-        Assert.Equal("changed", Halloween(calls[0]));
+        RestartOffline(folder);
+        var superseded = new List<MKConfig.ConfigData>();
+        var latest = new List<MKConfig.ConfigData>();
+        MKConfig.GetConfig(c => superseded.Add(c));
+        MKConfig.GetConfig(c => latest.Add(c));   // only the latest caller is told
+        Net.Until(() => latest.Count == 1);
+        Assert.Empty(superseded);
+        Assert.Equal("changed", Halloween(latest[0]));
+        // One more whole request gives a late answer to the first caller the time to show up.
+        Assert.Equal("changed", Halloween(GetConfig()));
+        Assert.Empty(superseded);
 
         // A fresh folder with no server has no cache, so the default "none" comes back.
         Net.Start();
@@ -75,6 +99,19 @@
     /// through Net.Ok.
     /// </summary>
     static bool Initialize() => Net.Ok(done => MKAssetBundles.Initialize(done));
+
+    /// <summary>
+    /// Loads a bundle through a ticket of its own and waits for onComplete, which answers with the
+    /// given action.
+    /// </summary>
+    static void LoadBundle(string name, MKAssetBundles.PostLoadAction after)
+    {
+        var ticket = MKAssetBundles.CreateBundleTicket(name);
+        bool done = false;
+        ticket.onComplete = () => { done = true; return after; };
+        ticket.Load();
+        Net.Until(() => done);
+    }
 
     [Fact]
     public void ABundleDownloadsFromTheManifestAndIsThenCached()
@@ -104,6 +141,30 @@
         Assert.Same(ticket.Bundle, again.Bundle);
         again.Finalize(MKAssetBundles.PostLoadAction.Unload);
         Assert.False(MKAssetBundles.IsBundleLoaded("extras"));
+        Assert.True(MKAssetBundles.HasLatestVersionCached("extras"));   // unloading keeps the download
+    }
+
+    [Fact]
+    public void ADownloadedBundleLoadsFromTheCacheOffline()
+    {
+        string folder = Net.Start();
+        Assert.True(Initialize());
+        // Unload drops the bundle from memory, so only the downloaded copy is left to load from.
+        // It may happen just after onComplete returns, hence the wait.
+        LoadBundle("extras", MKAssetBundles.PostLoadAction.Unload);
+        Net.Until(() => !MKAssetBundles.IsBundleLoaded("extras"));
+
+        RestartOffline(folder);
+        Assert.True(Initialize());
+        Assert.False(MKAssetBundles.IsBundleLoaded("extras"));
+        Assert.True(MKAssetBundles.HasLatestVersionCached("extras"));
+        Assert.Empty(MKAssetBundles.GetAllBundlesToUpdate());
+
+        LoadBundle("extras", MKAssetBundles.PostLoadAction.KeepLoaded);
+        Assert.True(MKAssetBundles.IsBundleLoaded("extras"));
+        var loaded = MKAssetBundles.CreateBundleTicket("extras");
+        Assert.NotNull(loaded.Bundle);
+        loaded.Finalize(MKAssetBundles.PostLoadAction.Unload);
     }
 
     [Fact]
@@ -117,9 +178,13 @@
         MKAssetBundles.Initialize(_ => { });   // ignored once Ready
         Assert.Equal(MKAssetBundles.State.Ready, MKAssetBundles.CurrentState);
 
-        Net.Start(folder);
-        Net.PointAt(Net.Nowhere);
+        RestartOffline(folder);
         Assert.True(Initialize());   // the cached manifest alone
+        Assert.Equal(MKAssetBundles.State.Ready, MKAssetBundles.CurrentState);
+        // "extras" was never downloaded: the manifest knows it, and it still waits for an update.
+        Assert.NotNull(MKAssetBundles.CreateBundleTicket("extras"));
+        Assert.False(MKAssetBundles.HasLatestVersionCached("extras"));
+        Assert.Equal(new[] { "extras" }, MKAssetBundles.GetAllBundlesToUpdate());
 
         Net.Start();
         Net.PointAt(Net.Nowhere);
@@ -127,5 +192,6 @@
         // and the state stays Uninitialized.
         Assert.False(Initialize());
         Assert.Equal(MKAssetBundles.State.Uninitialized, MKAssetBundles.CurrentState);
+        Assert.Null(MKAssetBundles.CreateBundleTicket("extras"));
     }
 }
